When a service call in the tests goes wrong, the failure says almost nothing useful. An error status gives only the generic WebException text, and a reply that is not the expected JSON gives only the serializer's complaint. In neither case does the message say what was requested or what the service sent back, so its own explanation is lost.

Make both failures name the HTTP method and URL and quote the reply, shortened if very long and marked if empty. Exception types stay as they are, and code catching the WebException can still read its status and response.

The fault lies in how the private Get overload treats an error status. It opens the response in a using statement on request.GetResponse(), and that call throws a WebException for a 400 or a 500 before any response is assigned. The body the service wrote for that status hangs on the exception's Response property, and nothing reads it. The comment in Call admits that a failing call raises an exception, but the exception carries only the platform's own sentence.

Take a POST answered with status 400 and the body "Bad ReservationID". Under the present lines the test fails with "The remote server returned an error: (400) Bad Request." and that is all. With the new lines the message starts with POST and the full request URL, then " failed: ", then that same sentence, then "The service answered: Bad ReservationID". The first version sends the developer to a debugger; the second usually names the cause.

There is a second way to lose the answer, in the last statement of Call. The bytes from Get go straight into a MemoryStream for DataContractJsonSerializer, so if the service returns a success status with an HTML page or an empty body, the SerializationException talks about an unexpected character or a missing root element. The bytes are gone by then. Holding them in a local first lets me quote them. For an empty reply to a GET expecting GenerateValidationKeyResponse, the new message gives GET, the URL, "did not return a GenerateValidationKeyResponse: " and "(empty body)".

I could catch these failures in Call alone, since most tests go through it. But the public Get(string) also ends in the private overload, and tests fetch images and order files through it by URL. Handling the error status at GetResponse covers both routes with one piece of code. The JSON failure belongs only in Call, because only Call expects JSON.

Another option is to return the error body as if it were a normal reply and let Call try to deserialize it. I reject that: a JSON error body might well deserialize into a response object with default members, and a test could then fail on a misleading assertion or even pass. An error status has to remain an exception. For the same reason I do not introduce an exception class of my own; a test that asserts on exactly WebException or SerializationException must keep working, so I throw the same types, with the first exception as the inner one.

The WebException constructor that takes a status and a response lets me hand both on. The new exception therefore has the same Status and the same Response object, and a handler can still check the status code. Reading the body moves the stream to its end, though, which would surprise a handler that reads it afterwards. On .NET Framework, which this project probably targets, the error body is buffered in memory and can be rewound, so I set its position back to zero when the stream can seek. I also leave that response open, because it travels with the exception; closing it would take the body away from the handler.

Not every WebException has an answer. A refused connection or a timeout leaves Response null, and there is nothing to quote, so I rethrow that exception untouched with a bare throw, which keeps its stack trace. For a POST, a connection failure tends to surface earlier, at GetRequestStream in Call, and that stays outside the new handling as well. The goal is to report what the service said, and in those cases it said nothing.

Replies can be large. An error page can carry a lot of markup, and a successful reply that is not JSON could be an entire file. I cap the quoted text at 4000 characters and add "..." when it is cut, which leaves room for the explanation to follow a page's styling. I decode as UTF-8, the usual encoding for JSON; binary data comes out as odd characters, but that only affects the message and cannot throw. The cap applies to the quotation alone, never to the bytes that are deserialized or returned.

Successful requests keep their behaviour. The copy into a MemoryStream moves into a small helper, because the success and error paths now both need it, and the response is still disposed once its bytes are read. A call such as RemoveReservationImageXray, which expects a BaseResponse, gets the same object as before. The comment in Call about GetResponse needs rewording, since it now has to cover both failures, and the summary at the top of the file gains a sentence on the same point.

A test worth having calls an operation name that does not exist and asserts that the WebException's message contains that name and that its Response still gives the status code. A second could request an existing operation with a T that cannot hold its reply, such as an int for an object, and check that the SerializationException quotes the JSON. A body just over 4000 characters would pin the cut, while one of exactly 4000 should be quoted whole.

@@ -2,13 +2,16 @@
  * Starts the service once inside the test process and calls its operations over HTTP, seeds rows
  * straight into PostgreSQL, and builds callers with their request headers. Caller inserts a
  * clinic, branch, application, user and session in that order. Its Headers method hands the
- * encrypted application ID and session ID to Service.Call.
+ * encrypted application ID and session ID to Service.Call. A request that fails, or whose reply
+ * is not the expected JSON, throws with the method, the URL and the service's reply in the message.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using FenroDor;
 using Npgsql;
 
@@ -27,6 +30,10 @@
         /// also runs the start only once, even when several threads ask for it.
         /// </summary>
         private static readonly Lazy<object> Host = new Lazy<object>(() => ValriRel.Program.Start(BaseURL));
+        /// <summary>
+        /// The most characters of a reply that an exception message quotes.
+        /// </summary>
+        private const int MaxQuotedReply = 4000;
 
         public static string Encrypt(object value)
         {
@@ -51,9 +58,18 @@
                 using (Stream stream = request.GetRequestStream())
                     new DataContractJsonSerializer(body.GetType()).WriteObject(stream, body);
             }
-            // GetResponse throws WebException on an error status, so a failing call raises an
-            // exception instead of returning a T.
-            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(Get(request)));
+            // Get throws WebException on an error status, so a failing call raises an exception
+            // instead of returning a T. A reply that is no JSON for T raises SerializationException.
+            byte[] reply = Get(request);
+            try
+            {
+                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(new MemoryStream(reply));
+            }
+            catch (SerializationException e)
+            {
+                throw new SerializationException(request.Method + " " + request.RequestUri + " did not return a " +
+                    typeof(T).Name + ": " + Quote(reply), e);
+            }
         }
 
         public static byte[] Get(string url)
@@ -64,10 +80,46 @@
 
         private static byte[] Get(WebRequest request)
         {
-            using (WebResponse response = request.GetResponse())
+            using (WebResponse response = GetResponse(request))
+                return ReadAll(response.GetResponseStream());
+        }
+
+        // The response, or on an error status a WebException whose message quotes the reply.
+        private static WebResponse GetResponse(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // A refused connection or a timeout has no reply to quote.
+                if (e.Response == null)
+                    throw;
+                Stream stream = e.Response.GetResponseStream();
+                string reply = Quote(ReadAll(stream));
+                // The response stays open and goes on with the new exception, so its body is
+                // set back to the start for whoever catches it.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                throw new WebException(request.Method + " " + request.RequestUri + " failed: " + e.Message +
+                    " The service answered: " + reply, e, e.Status, e.Response);
+            }
+        }
+
+        private static string Quote(byte[] reply)
+        {
+            if (reply.Length == 0)
+                return "(empty body)";
+            string text = Encoding.UTF8.GetString(reply);
+            return text.Length <= MaxQuotedReply ? text : text.Substring(0, MaxQuotedReply) + "...";
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
             using (MemoryStream data = new MemoryStream())
             {
-                response.GetResponseStream().CopyTo(data);
+                stream.CopyTo(data);
                 return data.ToArray();
             }
         }
